The window that asks how many units to return gives no hint of what the answer will do. A user types a quantity and presses Aceptar without seeing how many units would stay on the line, and an impossible quantity is only pointed out afterwards in a message box. Returning everything also means entering the full figure by hand.

While the quantity changes, the window should show how many units go back and how many remain, or that the quantity is not acceptable. It should also offer a one-click way to fill in the full quantity, still leaving confirmation to Aceptar. Accepting, rejecting and the existing warning must work as today.

The form holds one label, a spin box and one button. The spin box starts at the smaller of 1 and the sold count, and nothing reacts when its value moves: the only handler attached to it is the key handler, which treats Enter as Aceptar. So the first feedback on a quantity comes when the user accepts it, and by then it is either taken or refused with a warning.

The need comes from that timing. With 5 units sold the box opens at 1, and the user has to work out that 4 would remain. If the user types 2, the window says nothing about the 3 left over. If a 7 reaches the check, the user learns it is too many only from the message box. Returning all 5 means typing or spinning up to 5, although that is probably one of the most common answers in a returns window.

I want a second label that describes the split as the quantity changes, and a button that fills in the whole sold quantity. With 5 sold, the opening value of 1 gives "Se devuelven: 1   Quedan: 4". A 2 gives "Se devuelven: 2   Quedan: 3", and a 5 gives "Se devuelve todo (5).". A 0 or a 7 gives "Debe ser mayor a cero y no mayor a 5." in a red tone. A whole-line return gets its own sentence because nothing remaining is the outcome most worth noticing before confirming.

The preview has to agree with Aceptar, or it does more harm than good. The accept handler currently writes its rule inline: refuse when the quantity is zero or less, or greater than TotalProductos. I move that rule into CantidadValida, stated the positive way round, and both places ask it. The negation is exact, so 0 and 7 of 5 are still refused and 1 through 5 still pass, and so does a fraction such as 2.5. The warning text and the early return stay as they are.

I considered disabling Aceptar while the quantity is wrong, since the preview already knows. I decide against it. The warning is the present answer to a bad quantity, and a greyed button would silence it for clicks while Enter would still reach the handler directly, so the two routes would behave differently. Keeping the button active leaves acceptance exactly as it is, with the label as an earlier hint.

The other choice is whether the new button should accept straight away. It would save a click, but accepting ends in Close(), and the calling form then picks up ProductoVendidoAux and adds it to its list or adds its quantity to an entry with the same code. A single slip should not do all that. So the button only sets the value, which refreshes the preview, and puts the focus back in the spin box. From there Enter confirms through the existing key handler, so a full return is one click and one key.

The label must be right from the first moment, including when the starting value equals what the spin box already holds. For a line with 0 sold, Math.Min(1, 0) is 0, which is probably the editor's default too, so no change event can be counted on. I therefore ask for the preview explicitly at the end of the constructor. In that case it reads "No hay piezas por devolver.", and the fill button is disabled because there is nothing to fill in. Aceptar still rejects the 0.

Fractions work because the arithmetic is done on the values as they come, with no rounding. A line with 0.5 sold opens at 0.5, which equals the sold quantity, so it is described as a full return rather than as one that leaves 0. While someone is typing, the box may briefly hold an empty or excessive figure; the label then shows the hint and goes back to the normal colour once the figure is valid. The preview only reads the sold line, so moving the value back and forth has no effect on it.

The layout needs a second row. The new label goes at the lower left and the new button under Aceptar at the same width, so the client height grows from 92 to 127 while the width stays at 420. Both controls go after the existing ones in the Controls array, which should leave the spin box first in the tab order. The constructor signature and the ProductoVendidoAux property do not change, so the calling form keeps compiling and keeps testing for null as it does now.

A test should pin the agreement between label and acceptance at the edges: with 5 sold, 0 and anything above 5 show the hint and are refused, while 5 shows the full-return text and is accepted. It should also check the opening text for 5, 0.5 and 0 sold. Last, pressing the fill button and then closing the window should leave ProductoVendidoAux null, because filling in a quantity is not accepting it.

@@ -23,6 +23,8 @@
         private LabelControl lbProducto;
         private SpinEdit seCantidad;
         private SimpleButton sbAceptar;
+        private LabelControl lbResultado;
+        private SimpleButton sbDevolverTodo;
 
         public ProductovendidoAux ProductoVendidoAux { get; private set; }
 
@@ -37,12 +39,16 @@
             // Starts at 1, or at the sold count when that is below 1. For example, 0 sold gives 0,
             // which Aceptar rejects.
             seCantidad.Value = Math.Min(1, productoVendido.TotalProductos);
+            sbDevolverTodo.Enabled = productoVendido.TotalProductos > 0;
+            // The starting value may equal the one already in the spin box, which raises no change
+            // event, so the first preview is asked for here.
+            MuestraResultado();
         }
 
         private void SbAceptarClick(object sender, EventArgs e)
         {
             var cantidad = seCantidad.Value;
-            if (cantidad <= 0 || cantidad > _productoVendido.TotalProductos)
+            if (!CantidadValida(cantidad))
             {
                 XtraMessageBox.Show("La cantidad a devolver debe ser mayor a cero y no mayor a " + _productoVendido.TotalProductos + ".", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -58,6 +64,42 @@
             Close();
         }
 
+        // The one rule for both the preview and Aceptar.
+        private bool CantidadValida(decimal cantidad)
+        {
+            return cantidad > 0 && cantidad <= _productoVendido.TotalProductos;
+        }
+
+        // Shows how the line would be split with the quantity in the spin box. It only reads the
+        // line; the quantity is subtracted in SbAceptarClick.
+        private void MuestraResultado()
+        {
+            var cantidad = seCantidad.Value;
+            var vendidos = _productoVendido.TotalProductos;
+            var valida = CantidadValida(cantidad);
+            if (vendidos <= 0)
+                lbResultado.Text = "No hay piezas por devolver.";
+            else if (!valida)
+                lbResultado.Text = "Debe ser mayor a cero y no mayor a " + vendidos + ".";
+            else if (cantidad == vendidos)
+                lbResultado.Text = "Se devuelve todo (" + cantidad + ").";
+            else
+                lbResultado.Text = "Se devuelven: " + cantidad + "   Quedan: " + (vendidos - cantidad);
+            lbResultado.Appearance.ForeColor = valida ? Color.Empty : Color.Firebrick;
+        }
+
+        private void SeCantidadEditValueChanged(object sender, EventArgs e)
+        {
+            MuestraResultado();
+        }
+
+        private void SbDevolverTodoClick(object sender, EventArgs e)
+        {
+            // Only fills in the quantity. The focus goes back to the spin box so Enter confirms it.
+            seCantidad.Value = _productoVendido.TotalProductos;
+            seCantidad.Focus();
+        }
+
         private void SeCantidadKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) SbAceptarClick(sender, e);
@@ -68,6 +110,8 @@
             lbProducto = new LabelControl();
             seCantidad = new SpinEdit();
             sbAceptar = new SimpleButton();
+            lbResultado = new LabelControl();
+            sbDevolverTodo = new SimpleButton();
             SuspendLayout();
             lbProducto.Appearance.Font = new Font("Trebuchet MS", 11F, FontStyle.Bold);
             lbProducto.Location = new Point(12, 12);
@@ -77,13 +121,22 @@
             seCantidad.Properties.Appearance.Font = new Font("Trebuchet MS", 12F);
             seCantidad.Size = new Size(200, 28);
             seCantidad.KeyDown += SeCantidadKeyDown;
+            seCantidad.EditValueChanged += SeCantidadEditValueChanged;
             sbAceptar.Location = new Point(262, 40);
             sbAceptar.Name = "sbAceptar";
             sbAceptar.Size = new Size(146, 39);
             sbAceptar.Text = "Aceptar";
             sbAceptar.Click += SbAceptarClick;
-            ClientSize = new Size(420, 92);
-            Controls.AddRange(new Control[] { lbProducto, seCantidad, sbAceptar });
+            lbResultado.Appearance.Font = new Font("Trebuchet MS", 9F);
+            lbResultado.Location = new Point(12, 92);
+            lbResultado.Name = "lbResultado";
+            sbDevolverTodo.Location = new Point(262, 85);
+            sbDevolverTodo.Name = "sbDevolverTodo";
+            sbDevolverTodo.Size = new Size(146, 30);
+            sbDevolverTodo.Text = "Devolver todo";
+            sbDevolverTodo.Click += SbDevolverTodoClick;
+            ClientSize = new Size(420, 127);
+            Controls.AddRange(new Control[] { lbProducto, seCantidad, sbAceptar, lbResultado, sbDevolverTodo });
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             Name = "FProductoDevolucion";
             StartPosition = FormStartPosition.CenterParent;
